The game-over test always registers exactly four close calls. It cannot tell a bonus of 100 per close call from a flat 400 that any close call triggers. It also never checks a run with no close calls. The close-call count should vary across cases so the per-call bonus is pinned down.

The game-over theory takes a car and its multiplier, parks the car at 1200, and sends OnTriggerEnter with a traffic collider four times. The loop bound is the literal 4. The expected text is built as 1200 * multiplier + 400, and the saved total as 1000 + 1200 * multiplier + 400. Every case therefore checks the same bonus of 400.

A scorer that adds a flat 400 whenever any close call happened would pass. So would one that ignores the count entirely. The case with no close calls, where the bonus must vanish, is never run.

I am making the count a third theory parameter rather than writing a separate test. The scene setup, the crashes, the ad check and the reload check all stay shared, and only the bonus term changes. The existing five rows keep 4 as their count, so they assert exactly what they assert today. I am adding three rows: car 1 with 0 close calls, car 3 with 1, and car 5 with 7. Together they cover no bonus, a single bonus and more than the old four. The expected strings become 1200 * multiplier + 100 * closeCalls in both assertions. The comment above the loop is changed to describe the bonus per close call, keeping the worked car-3 example.

I am also checking that General.closeCalls equals the parameter right after the trigger loop and before any crash. The car-drives test already shows that one tagged trigger counts as one close call. This check separates a counting fault from a scoring fault.

Worked values:
- Car 3 with 4 close calls still expects 1200 × 5 + 400 = "6400 POINTS" and 7400 saved.
- Car 1 with 0 close calls expects "1200 POINTS" and 2200 saved.
- Car 5 with 7 close calls expects 12000 + 700 = "12700 POINTS" and 13700 saved.
- Car 3 with 1 close call expects 6100 points and 7100 saved.

Repeating a car across rows is harmless. Each case gets a fresh output writer, so the single ad-line check still holds.

@@ -74,12 +74,15 @@
 	static void Crash (GameObject car, GameObject other) => car.SendMessage ("OnCollisionEnter", new Collision { gameObject = other });
 
 	[Theory]
-	[InlineData (1, 1)]
-	[InlineData (2, 2)]
-	[InlineData (3, 5)]
-	[InlineData (4, 8)]
-	[InlineData (5, 10)]
-	public void GameOverBanksScoreOnceShowsItCallsTheAdAndReloads (int car, int multiplier) {
+	[InlineData (1, 1, 4)]
+	[InlineData (2, 2, 4)]
+	[InlineData (3, 5, 4)]
+	[InlineData (4, 8, 4)]
+	[InlineData (5, 10, 4)]
+	[InlineData (1, 1, 0)]
+	[InlineData (3, 5, 1)]
+	[InlineData (5, 10, 7)]
+	public void GameOverBanksScoreOnceShowsItCallsTheAdAndReloads (int car, int multiplier, int closeCalls) {
 		// Points already saved, so the assertions show that the run's points are added to the
 		// total, not written over it.
 		PlayerPrefs.SetInt ("POINTS", 1000);
@@ -88,15 +91,16 @@
 		general.selectedcar.GetComponent<PlayerControls> ().speed = 0f;
 		general.selectedcar.transform.position = new Vector3 (0f, 0f, 1200f);
 		var traffic = Traffic ();
-		// Four close calls add 400 to the score; for car 3, 1200 × 5 + 400 = 6400 points, and 7400
-		// is saved.
-		for (int i = 0; i < 4; i++) general.selectedcar.SendMessage ("OnTriggerEnter", traffic.GetComponent<Collider> ());
+		// Each close call adds 100 to the score; for car 3 with four of them, 1200 × 5 + 400 = 6400
+		// points, and 7400 is saved.
+		for (int i = 0; i < closeCalls; i++) general.selectedcar.SendMessage ("OnTriggerEnter", traffic.GetComponent<Collider> ());
+		Assert.Equal (closeCalls, General.closeCalls);
 		// Three crashes take health from 3 to 0, which leads to the game over.
 		for (int i = 0; i < 3; i++) Crash (general.selectedcar, traffic);
 		Run (25);
 		Assert.Equal ("1200 METERS", general.distancelabel.text);
-		Assert.Equal ((1200 * multiplier + 400) + " POINTS", general.pointslabel.text);
-		Assert.Equal (1000 + 1200 * multiplier + 400, PlayerPrefs.GetInt ("POINTS"));
+		Assert.Equal ((1200 * multiplier + 100 * closeCalls) + " POINTS", general.pointslabel.text);
+		Assert.Equal (1000 + 1200 * multiplier + 100 * closeCalls, PlayerPrefs.GetInt ("POINTS"));
 		// Exactly one line for this car's ad object shows the ad is called once, even though 25
 		// frames pass after the game over.
 		Assert.Single (output.ToString ().Split ('\n'), l => l.StartsWith ("CallAdManager: 3D video ad on vsad" + car));
